The path recorder reports the position of every operator at which a result is emitted, but it throws away the result's value. It also does not say which recorded entry the result belongs to, so callers have to search the entries for a matching position. That search is ambiguous if two entries share a position. For each emitted result, callers should be able to get its value and the number of its entry, and for a given entry, all the values emitted under it. What the recorder returns today must stay the same.

EmitResult receives a double called value, and the only thing it does is add currentIndex to indices. The recorder therefore remembers where a result was emitted and forgets what the result was. A caller who wants the number has to run the interpreter again with another subclass, although this class had the number as an argument.

The second gap is the link between results and entries. Process stores cursor.GetPosition() in currentIndex and adds an IndexedPair built from that same position to entries. A result and its entry therefore share a position, and nothing else ties them together. ByteStreamPatcher shows what this costs: it takes a position from GetIndices, walks ToEntryArray comparing Offset with it, and then uses the entry just before the match.

Searching by position only works while positions are unique, and Process does not guarantee that. It accepts whatever cursor it is given, and the position is relative to that cursor. If the base interpreter calls Process again with a cursor over a different byte sequence, which is probably how nested sequences are handled, the same position can occur twice in entries. I have not checked the base class on this, but the recorder should not depend on the answer.

I will add two lists that run parallel to indices: resultValues holds the argument of each EmitResult call, and resultEntries holds the number of the entry that was current at the time. EmitResult adds to all three lists in the same call, so item n of each one describes the same result. GetResultValues and GetResultEntries return them as arrays, in the same way that GetIndices returns its list.

No new state is needed to find the entry number. Process adds the entry before it calls base.Process, so during that call the most recent entry is the last one in the list, and its number is entries.Count - 1. A separate counter beside currentIndex would hold the same number and could drift from the list. The order of the statements in Process now matters for two facts instead of one, so its comment has to mention the entry number as well as the position.

Take two operators at positions 4 and 9, with EmitResult(520) reached while the second one is processed. Today GetIndices returns a single 9, and 520 is lost. With the new lists GetIndices still returns that 9, GetResultValues returns 520, and GetResultEntries returns 1, which is the index of the second operator in ToEntryArray. A caller that needs the entry before it can subtract one directly, with no search.

Now take three operators at positions 4, 9 and 4, where the last one comes from another cursor and emits 250. GetIndices returns 4, which matches entries 0 and 2, so a search from the front stops at entry 0. GetResultEntries returns 2, which is the operator that was actually being processed. This case is why I want to store an entry number and not just offer a ready-made search by position.

The opposite question is also natural: given an entry, which values did it emit? GetEntryValues answers it by scanning resultEntries and collecting the matching items of resultValues in call order. It returns an array because nothing in EmitResult limits an operator to one result. In the first example GetEntryValues(1) returns 520 and GetEntryValues(0) returns an empty array. A number that no result carries, including one past the end of the entries, also gives an empty array, because to this method it is simply an entry without results.

The constructor sets currentIndex to -1, so a result emitted before the first Process call is recorded at position -1. The entry number follows the same convention without a special case: entries is empty at that point, and entries.Count - 1 is -1. If EmitResult(0.5) arrives that early, the three lists hold -1, 0.5 and -1, and GetEntryValues(-1) returns 0.5. I will state this in the comments, because a caller that indexes ToEntryArray with the number has to allow for it.

Nested calls need one more look. If base.Process re-enters Process for an inner operator and the outer operator emits a result afterwards, currentIndex already holds the inner position, and the last entry is the inner one. The result is then attributed to the inner operator in both lists. That is how the position behaves today, and keeping the entry number in step with it is better than having the two disagree. Restoring the outer position after the inner call would change what GetIndices returns, so I leave that alone.

I considered putting the value and the entry number into one small result type and returning an array of those. It would keep the fields together, but GetIndices has to stay as it is for ByteStreamPatcher, so the position would live in two places. Parallel lists suit a class that already hands out its data as separate arrays. The new lists are readonly and are created in the constructor beside indices. The cost is one double and one int per result, and the constructor's signature does not change. The summary at the top of the file also needs to mention the new data, since it describes what EmitResult logs and which methods return copies.

A test should pin down that the three arrays have equal length, and that each entry number other than -1 points to an entry whose Offset equals the position reported for that result. It should cover a repeated position, a result before the first Process call, an entry that emits nothing, and an entry that emits two values and gets them back in call order. It should also check that altering a returned array does not affect a later call, and that GetIndices and ToEntryArray give the same contents as before.

@@ -1,14 +1,23 @@
 /*
  * Runs the inherited opcode interpreter and logs, for each operator it processes, the cursor
  * position paired with a one- or two-byte operator code. It also logs the current position each
- * time EmitResult is called. The arithmetic and setup hooks do nothing, and the stack hooks only
- * read values with ehbt or hand values to ehbq and ehbp on the node. ToEntryArray and GetIndices
- * return copies of both lists as arrays.
+ * time EmitResult is called, along with the value passed in and the number of the latest entry.
+ * The arithmetic and setup hooks do nothing, and the stack hooks only read values with ehbt or
+ * hand values to ehbq and ehbp on the node. ToEntryArray, GetIndices, GetResultValues and
+ * GetResultEntries return copies of the lists as arrays, and GetEntryValues picks out the values
+ * that were emitted under one entry.
  */
 using System.Collections.Generic;
 
 internal sealed partial class PathRecorder : OpcodeInterpreter
 {
+	// The value passed to each EmitResult call. Runs parallel to indices.
+	private readonly List<double> resultValues;
+	
+	// The number of the entry that was current at each EmitResult call, counted from 0 as in
+	// ToEntryArray. Runs parallel to indices.
+	private readonly List<int> resultEntries;
+	
 	public PathRecorder(IDocumentPartFactory factory)
 		: base(factory)
 	{
@@ -20,6 +29,10 @@
 		
 		indices = new System.Collections.Generic.List<int>();
 		
+		// EmitResult adds one item to each of these whenever it adds one to indices.
+		resultValues = new List<double>();
+		resultEntries = new List<int>();
+		
 		return;
 	}
 	
@@ -37,10 +50,48 @@
 		return c;
 	}
 	
+	// Returns the emitted values in call order. Item n belongs to the position at item n of
+	// GetIndices.
+	public double[] GetResultValues()
+	{
+		double[] c = this.resultValues.ToArray();
+		
+		return c;
+	}
+	
+	// Returns the values emitted under one entry of ToEntryArray, in call order. The array is empty
+	// when there are none. Passing -1 gives the values emitted before the first Process call.
+	public double[] GetEntryValues(int entry)
+	{
+		List<double> matches = new List<double>();
+		
+		for (int i = 0; i < resultEntries.Count; i++)
+		{
+			if (resultEntries[i] == entry)
+			{
+				matches.Add(resultValues[i]);
+			}
+		}
+		
+		double[] c = matches.ToArray();
+		
+		return c;
+	}
+	
+	// Returns, for each item of GetIndices, the index of its entry in ToEntryArray, or -1 for a
+	// result emitted before the first Process call.
+	public int[] GetResultEntries()
+	{
+		int[] c = this.resultEntries.ToArray();
+		
+		return c;
+	}
+	
 	public override void Process(string text, SequenceCursor cursor)
 	{
-		// The position is stored before base.Process runs, so any EmitResult reached during that
-		// call records this operator's position.
+		// The position is stored and the entry is added before base.Process runs, so any EmitResult
+		// reached during that call records this operator's position and entry number. If that call
+		// processes further operators, later results go to the latest of them.
 		this.currentIndex = cursor.GetPosition();
 		entries.Add(new IndexedPair(currentIndex, ReadOperator(cursor)));
 		base.Process(text, cursor);
@@ -247,6 +298,11 @@
 	protected override void EmitResult(double value)
 	{
 		indices.Add(currentIndex);
+		resultValues.Add(value);
+		
+		// The latest entry is the one added together with currentIndex. With no entries yet this
+		// gives -1, just as currentIndex does.
+		resultEntries.Add(entries.Count - 1);
 		
 		return;
 	}
